When another process changes the scheduler's registry keys, the settings manager reloads at once, even if it holds edits that nobody has saved, so a half-finished change can vanish without warning. Callers that edit the configuration should be able to ask, as an opt-in, for unsaved edits to survive such outside changes. By default, reloading and notification must stay as they are today.

Both watcher handlers act without conditions. OnRegDatabasesChanged calls LoadDatabases and then raises its event, and OnRegSettingsChanged does the same with LoadSettings. Neither looks at RequiresSave, although that property already says whether this manager or its print settings carry changes that have not been written. The same object serves two kinds of caller: the schedule service, which subscribes to both events and wants outside changes promptly, and the configuration form, which adds and removes databases on the manager and only later calls SaveConfiguration. For the second kind, an immediate reload replaces work in progress.

I make this a public boolean, KeepUnsavedChanges, which is false unless someone sets it. Skipping reloads for every dirty manager would be shorter, but it would silently alter what the service gets today. Cancelling the events from a subscriber is no answer either, because the handlers reload before they raise anything, so by then the edits are already gone. The check therefore has to sit at the top of each handler, ahead of the load. Both handlers ask one small private method, so the rule cannot drift apart between them.

Take a manager whose PollingInterval is set to 45 seconds and not saved, while another process stores 20. Under the present lines the settings handler reloads, the interval becomes 20 seconds and SettingsChanged fires. With the option on, RequiresSave is true, the handler returns first, the interval stays at 45 and no event fires. If the same manager has nothing unsaved, the option makes no difference: it loads 20 and raises the event as before.

I use the combined RequiresSave and not a separate flag for each subkey. An unsaved interval therefore also holds back a database reload, which is deliberate: a save writes settings and databases together, so the pending state is best treated as one unit. I also leave the event unraised when the reload is skipped, since subscribers expect to read fresh values from the manager and there would be none. The price is that a skipped change is not replayed later. Calling LoadConfiguration drops the local edits and picks it up, while saving writes the local values over it. The property's comment has to say so, because a caller who turns it on accepts that trade. The description at the head of the file also promises an unconditional reload, so it needs the exception too.

Tests should pin down four cases: option off with unsaved edits still reloads and notifies, option on with unsaved edits does neither, option on with a clean manager reloads and notifies, and a pending edit in the print settings alone counts as unsaved. It still has to be checked that loading the print settings leaves their own flag clear. Otherwise a freshly loaded manager would look dirty, and the option would hold back every reload.

@@ -4,7 +4,8 @@
  * subkey. Construction makes sure both subkeys exist, optionally loads them and reads the service
  * start mode through WMI, then starts two WMI registry watchers. When another process changes
  * either subkey, the matching watcher handler reloads that part and raises DatabasesChanged or
- * SettingsChanged. Property setters and the database methods set a dirty flag, which
+ * SettingsChanged, unless KeepUnsavedChanges is set and there are unsaved edits to protect.
+ * Property setters and the database methods set a dirty flag, which
  * SaveConfiguration clears after it writes everything back with the watchers paused, so the
  * manager's own writes do not trigger a reload.
  */
@@ -177,6 +178,15 @@
                 return m_requiresSave || m_printSettings.RequiresSave ;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether unsaved changes survive a registry change made by another
+        /// process. When true and RequiresSave is set, such a change is neither loaded nor
+        /// announced, and it is not replayed later: LoadConfiguration picks it up and drops the
+        /// local edits, while SaveConfiguration overwrites it. The default is false, which
+        /// always reloads.
+        /// </summary>
+        public bool KeepUnsavedChanges { get; set; }
 
         /// <summary>
         /// Gets or sets how often the service polls for exceptions/tasks, 
@@ -540,6 +550,9 @@
         /// so handlers read the new data.
         /// </summary>
         private void OnRegDatabasesChanged(object sender, EventArrivedEventArgs e) {
+            if (ShouldHoldBackReload())
+                return;
+
             LoadDatabases();
             FireDatabasesChanged();
         }
@@ -551,10 +564,21 @@
         }
 
         private void OnRegSettingsChanged(object sender, EventArrivedEventArgs e) {
+            if (ShouldHoldBackReload())
+                return;
+
             // Uses the same threading as OnRegDatabasesChanged; settings are reloaded first so
             // subscribers see the values another process saved.
             LoadSettings();
             FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// Settings and databases are saved together, so an unsaved change to either one holds
+        /// back the reload of both.
+        /// </summary>
+        private bool ShouldHoldBackReload() {
+            return KeepUnsavedChanges && RequiresSave;
         }
 
         private void FireSettingsChanged() {
